In the per-document validator, Validate names every status twice: once as the case it matches and again as the value it returns. The two must agree, and nothing enforces that, so a slip in one branch would report one status and return another. The two property store keys are likewise spelled out separately for reading and for writing. Please tidy this so that each status and each key is written once. Validators built on this class must see no difference: same entries, same returned statuses, same stored keys, and the same fallback to user verification for an unknown status.

Validate turns PerDocumentValidationStatus into two things: a result entry for the list and a status for the caller. Today one switch does both. Each of its six branches sets _overAllStatus to the very constant its case label has just matched, then calls a ValidationUtilities factory. The assignment carries no information, because inside the FAILED branch the status is FAILED by definition. Yet it has to be typed correctly six times, and the compiler would accept WARNING under the FAILED label without complaint.

For an enabled validator, the only place where the returned status really differs from the property is the case that has no branch. _overAllStatus starts as USER_VERIFICATION, so a value outside the six leaves that default standing and validationResultObj stays null. That is the one real rule in the method, and at present it is expressed by an initial value and a comment well above the point where it takes effect, while the six assignments that look like rules are only echoes.

The properties have a smaller form of the same weakness. CustomMessage spells "CUSTOM_COMMENT" in its getter and again in its setter, and PerDocumentValidationStatus does the same with "PER_DOCUMENT_VALIDATOR_STATUS". A typo in one of them would compile, and the value written would no longer be the value read. Both pairs are things that must match and are kept matching by hand, so they belong in the same clean-up.

For the status I separate the two jobs. A private method, CreateEntryForStatus, takes the status and the model and returns the entry, or null when there is none for that status. Validate then starts _overAllStatus from the property itself and asks for the entry. If there is one, it goes into the list as now. If there is none, an else branch sets USER_VERIFICATION. The exception to the rule now sits exactly where it applies, and every known status is returned because it was read, not because it was retyped.

A lighter option is to leave the switch where it is, drop the six assignments and add a default branch that resets the status. That works, but it leaves Validate mixing the choice of factory with the handling of the list and the comment. A dictionary from status to factory delegate is another candidate, but the factories take different arguments: some want the model and MatterhornIndex, the warning one only the model, the rest neither. Wrapping each in a lambda would be harder to read than a switch with six plain returns, so I keep the switch.

Take a validator whose status is WARNING. Under the present lines the WARNING branch sets _overAllStatus to WARNING and calls CreateWarningEntry with sID, UserVerifyString and model; the entry is added and WARNING is returned. Under the new lines _overAllStatus is WARNING from the start, CreateEntryForStatus makes the same call with the same three arguments, the entry is added and WARNING is returned. Nothing in the arguments moves, including the detail that the warning entry gets no MatterhornIndex.

Now take a value that none of the six labels covers. Today no branch runs, validationResultObj is null, the list is untouched and the initial USER_VERIFICATION is returned. Afterwards the default branch returns null, the list is again untouched, and the else branch replaces the unknown value with USER_VERIFICATION before the return. Without that else the unknown value would leak out to the caller, so it is the part of the change I most want to get right.

There is one theoretical gap. Because null now means that there is no entry for this status, a factory that itself returned null for, say, FAILED would lead to USER_VERIFICATION, where the present code would return FAILED with nothing added. The factories are named as creators and probably always hand back an object, but that still has to be checked in ValidationUtilities. I prefer the simple null contract to a second out value that would exist only for that case.

The order of events stays put. The property is still read once, after the early SKIPPED return, so a disabled validator does not touch the stored status, and any failure of the cast in the getter happens at the same stage as before. The key constants hold the same text as the literals they replace, so code that reaches the property store directly under those names keeps working.

AlternateFormatAccessibility and several other validators derive from this class and override Initialize. Their contract is the public properties, the protected UserVerifyString and the signature of Validate, and none of these changes. The new method and the constants are private, so they add nothing to what a derived class can see or override. Two comments need to follow the code: the header says Validate maps the status to a factory, and the status getter says Validate switches on the result. Both should describe the new arrangement. The remark about which entries carry the model moves along with the factory calls.

A test should run each of the six statuses through an enabled validator and check that the returned value equals the status set and that exactly one entry is added. A seventh case should cast an undefined number to ValidationResult and expect USER_VERIFICATION with an empty list. I would also set CustomMessage once and check that it lands in Comment, and read both properties back after setting them, which pins the shared keys.

@@ -1,6 +1,6 @@
 /*
  * Emits one result entry whose status is taken from the PerDocumentValidationStatus property
- * instead of being derived from the model's contents. Validate maps that status to the matching
+ * instead of being derived from the model's contents. The class maps that status to the matching
  * ValidationUtilities factory and uses UserVerifyString as the message. It attaches the model only
  * to failed, warning and user-verify entries, and replaces the entry's comment with CustomMessage
  * when that is not blank. A disabled validator returns SKIPPED with no entry.
@@ -14,6 +14,10 @@
 {
     class UserVerifyPerDocumentValidator : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        //Keys of the values kept in the property store
+        private const string CustomCommentKey = "CUSTOM_COMMENT";
+        private const string PerDocumentStatusKey = "PER_DOCUMENT_VALIDATOR_STATUS";
+
         //The string that will be attached to the user verify object. 
         protected string UserVerifyString = "";
 
@@ -22,8 +26,8 @@
         {
             // Stored in the property store under CUSTOM_COMMENT. Validate copies it onto the entry
             // only when it is not null, empty or whitespace.
-            get { return (string)GetProperty("CUSTOM_COMMENT"); }
-            set { SetProperty("CUSTOM_COMMENT", value); }
+            get { return (string)GetProperty(CustomCommentKey); }
+            set { SetProperty(CustomCommentKey, value); }
         }
 
         /// <summary>
@@ -32,9 +36,9 @@
         public ValidationResult PerDocumentValidationStatus
         {
             // The property store holds the value and this getter casts it back to
-            // ValidationResult. Validate switches on the result.
-            get { return (ValidationResult)GetProperty("PER_DOCUMENT_VALIDATOR_STATUS"); }
-            set { SetProperty("PER_DOCUMENT_VALIDATOR_STATUS", value); }
+            // ValidationResult. Validate returns it and creates the entry that belongs to it.
+            get { return (ValidationResult)GetProperty(PerDocumentStatusKey); }
+            set { SetProperty(PerDocumentStatusKey, value); }
         }
 
         public override bool Initialize()
@@ -52,41 +56,8 @@
                 return ValidationResult.SKIPPED;
             }
 
-            //Default Status is User Verification
-            ValidationResult _overAllStatus = ValidationResult.USER_VERIFICATION;
-            // Stays null if the status matches none of the six cases below. In that case nothing
-            // is added to resList and USER_VERIFICATION is returned.
-            ValidationResultObject validationResultObj = null;
-            switch (PerDocumentValidationStatus)
-            {
-                case ValidationResult.FAILED:
-                    _overAllStatus = ValidationResult.FAILED;
-                    // Failed and user-verify entries carry the model and MatterhornIndex, the
-                    // warning entry carries only the model, and the not-applicable, skipped and
-                    // passed entries carry just the ID and message.
-                    validationResultObj = ValidationUtilities.CreateFailedEntry(sID, UserVerifyString, model, MatterhornIndex);
-                    break;
-                case ValidationResult.NOT_APPLICABLE:
-                    _overAllStatus = ValidationResult.NOT_APPLICABLE;
-                    validationResultObj = ValidationUtilities.CreateNotApplicableEntry(sID, UserVerifyString);
-                    break;
-                case ValidationResult.SKIPPED:
-                    _overAllStatus = ValidationResult.SKIPPED;
-                    validationResultObj = ValidationUtilities.CreateSkippedEntry(sID, UserVerifyString);
-                    break;
-                case ValidationResult.PASSED:
-                    _overAllStatus = ValidationResult.PASSED;
-                    validationResultObj = ValidationUtilities.CreatePassedEntry(sID, UserVerifyString);
-                    break;
-                case ValidationResult.WARNING:
-                    _overAllStatus = ValidationResult.WARNING;
-                    validationResultObj = ValidationUtilities.CreateWarningEntry(sID, UserVerifyString, model);
-                    break;
-                case ValidationResult.USER_VERIFICATION:
-                    _overAllStatus = ValidationResult.USER_VERIFICATION;
-                    validationResultObj = ValidationUtilities.CreateUserVerifyEntry(sID, UserVerifyString, model, MatterhornIndex);
-                    break;
-            }
+            ValidationResult _overAllStatus = PerDocumentValidationStatus;
+            ValidationResultObject validationResultObj = CreateEntryForStatus(_overAllStatus, model);
 
             if(validationResultObj != null)
             {
@@ -97,8 +68,38 @@
                 }
                 resList.Add(validationResultObj);
             }
+            else
+            {
+                // A status without an entry is reported as User Verification.
+                _overAllStatus = ValidationResult.USER_VERIFICATION;
+            }
             ActionLogger.GetInstance.Log(sPackageName, sClassName, "Validate", "Finish");
             return _overAllStatus;
         }
+
+        // Creates the entry for the given status, or returns null if the status has none.
+        private ValidationResultObject CreateEntryForStatus(ValidationResult status, IModel model)
+        {
+            // Failed and user-verify entries carry the model and MatterhornIndex, the
+            // warning entry carries only the model, and the not-applicable, skipped and
+            // passed entries carry just the ID and message.
+            switch (status)
+            {
+                case ValidationResult.FAILED:
+                    return ValidationUtilities.CreateFailedEntry(sID, UserVerifyString, model, MatterhornIndex);
+                case ValidationResult.NOT_APPLICABLE:
+                    return ValidationUtilities.CreateNotApplicableEntry(sID, UserVerifyString);
+                case ValidationResult.SKIPPED:
+                    return ValidationUtilities.CreateSkippedEntry(sID, UserVerifyString);
+                case ValidationResult.PASSED:
+                    return ValidationUtilities.CreatePassedEntry(sID, UserVerifyString);
+                case ValidationResult.WARNING:
+                    return ValidationUtilities.CreateWarningEntry(sID, UserVerifyString, model);
+                case ValidationResult.USER_VERIFICATION:
+                    return ValidationUtilities.CreateUserVerifyEntry(sID, UserVerifyString, model, MatterhornIndex);
+                default:
+                    return null;
+            }
+        }
     }
 }
